Inverter type filter settings can be switched into combinations that no inverter type can pass. Transformer devices can be both required and excluded, or no product line can be included at all. Nothing in the settings class reports this, so every screen or service has to repeat the checks or show an empty list without explaining why. We want the settings to say for themselves whether their flags contradict each other, without changing any stored flag.

The settings class is a plain bag of twelve independent booleans. Four of them, IncludeSunnyBoy, IncludeSunnyMiniCentral, IncludeSunnyTripower and IncludeSunnyCentral, choose product lines. The rest narrow the choice by device features, location and relevance. The doc comment on ExcludeTransformerDevices already admits that nothing stops LimitToTransformerDevices and ExcludeTransformerDevices from both being true. A filter built that way asks for transformer devices and rejects them at once. Going by the names of the Include flags, a filter with all four switched off includes no product line, so it probably admits nothing either. The class holds every flag that decides this, yet it offers no way to ask about it.

I want a query, not a correction. The flags can be set from user settings or from a project, and code elsewhere may depend on them keeping exactly the values that were set. Silently clearing one of the transformer flags would change behaviour for callers that set both on purpose, and it could change what gets saved. So the class only reports the conflict and leaves every value as it is. I also use methods rather than a computed property. These settings are held as members of the project and user-settings entities, and a new public property could turn up in whatever serialises those entities. A method stays out of that.

The class already pairs the instance Clone with a static CloneFrom that accepts any IInverterTypeFilterSettings. I follow the same pattern. A static IsContradictory takes the interface, and the instance overload passes itself to it. That lets callers that only hold the interface type, such as the facade that declares its variable as IInverterTypeFilterSettings, use it without a cast. As with CloneFrom, the static form reads every flag from its argument, so the argument must not be null. I leave LimitToIndoorDevices together with LimitToOutdoorDevices out of the check on purpose. A device rated for outdoor use may well also count as suitable indoors, so both being set is not clearly a contradiction. The location and relevance switches only narrow the result and never conflict with each other.

Here are two examples. With IncludeSunnyBoy true and everything else false, no query exists today. Under the new method the product-line check passes and the transformer flags are not both set, so the answer is false. Keep IncludeSunnyBoy and also set both LimitToTransformerDevices and ExcludeTransformerDevices, and the answer becomes true. A freshly constructed InverterTypeFilterSettings has all flags false, so it also reports true, because no product line is included. A caller that builds settings step by step should ask only once it has finished setting flags.

Clone and CloneFrom stay as they are, and so do all twelve properties. I extend the ExcludeTransformerDevices comment so it points at the new check instead of leaving the conflict unmentioned. Tests should cover several cases: each product line alone gives false, no product line gives true, and both transformer flags together give true even with a product line included. The indoor-plus-outdoor case should stay false. The static and instance forms should agree on the same flags.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// This flag and LimitToTransformerDevices are stored independently; nothing in this class
-        /// stops both from being true.
+        /// stops both from being true. IsContradictory reports that combination so callers can
+        /// warn about it instead of showing an empty result.
         /// </summary>
         public bool ExcludeTransformerDevices { get; set; }
 
@@ -49,6 +50,34 @@
         public bool RestrictByRelevance { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reports whether these flags contradict each other so that no inverter type can pass the
+        /// filter. The flags themselves are left unchanged.
+        /// </summary>
+        public bool IsContradictory()
+        {
+            return IsContradictory(this);
+        }
+
+        /// <summary>
+        /// True when none of the four product lines is included, or when transformer devices are
+        /// both required and excluded. Each flag is read from the argument, so it must not be null.
+        /// </summary>
+        public static bool IsContradictory(IInverterTypeFilterSettings settings)
+        {
+            bool includesAnyProductLine = settings.IncludeSunnyBoy
+                || settings.IncludeSunnyMiniCentral
+                || settings.IncludeSunnyTripower
+                || settings.IncludeSunnyCentral;
+
+            if (!includesAnyProductLine)
+            {
+                return true;
+            }
+
+            return settings.LimitToTransformerDevices && settings.ExcludeTransformerDevices;
+        }
 
         /// <summary>
         /// The ICloneable signature types the result as object, so a caller needs a cast to use it
